When Set Attendance builds a day's rows, the rule that pairs punches into in and out times exists twice: once for staff who already have an open 'I' row that day and once for everyone else. The two copies handle alternation, the cleared staff time after the first pair and the leftover odd punch separately, so a fix to one is easy to miss in the other. I want a single pairing rule that both cases use, with every Attendance row, time, condition and inout flag staying exactly as it comes out today.

SetAttendance first marks repeat punches 'R' and fetches the day's remaining 'F' punches again. It then works in two phases. In the first, it goes through the open Attendance rows (inout 'I') and pairs each staff member's new punches. The stored in_time starts the first pair, and that pair goes into the open row through updateTimeInAttendance. In the second, it goes through Staff. It skips anyone already handled or without a new punch on a repeat run. Staff with no punch get an absent row, and everyone else has their punches paired into fresh rows through SetTimeInAttendance.

Both phases hold the same loop. It takes the next punch as intime if intime is empty and otherwise as outtime. When both are set it writes a row and clears intime, outtime and the staff time. After the loop it writes an 'I' row if an odd punch is left over. The only difference is the attid branch in the open-row copy, which updates the existing row for the first pair and inserts for later ones. In the Staff copy attid does not exist, so every write is an insert.

That difference disappears once the Staff path is treated as "no open row": an empty attid and an empty starting in time. With attid equal to "", the open-row copy goes into SetTimeInAttendance on every branch, exactly as the Staff copy does. So one routine taking staff id, staff code, staff time, a starting in time, an attid and the filtered DataView covers both phases without a behavioural fork. I will add a private PairPunches with that shape and have both phases call it.

One case stays outside the routine. With no punches and an empty starting in time, the shared loop writes nothing: intime stays empty, so the leftover check never fires. The Staff phase, however, must write an absent row for staff with no punch. That special case is already a separate `if (dv3.Count == 0)` branch, so I keep the branch and pass empty strings for the in and out time where it used the locals intime and outtime. Those locals were still empty at that point, because the loop reset them at the top of each iteration. The open-row phase never needs the special case. An open row with a non-empty in_time and no new punch has that in time treated by the routine as a leftover and rewritten as 'I' through updateTimeInAttendance, as it does now.

I considered making the Staff phase call SetTimeInAttendance for the absent case inside the routine, keyed on an empty view. That would change the open-row phase whenever an open row had an empty in_time and no punches. Today that case writes nothing, and inside the routine it would write an absent row. Keeping the absent case in the caller avoids the change.

The routine mutates its parameters the way the copies mutate their locals. stafftime and attid are cleared after the first pair, and intime and outtime after every pair. Taking intime as a parameter and letting it be reassigned keeps that: the open-row phase passes row["in_time"], and the Staff phase passes "". The staff time also goes in as a parameter. For open rows it is row["staff_time"]. For Staff it is still read from the column named by the day's abbreviated name into p_staff_time, which now only the Staff phase uses.

The shared locals change too. intime and outtime are declared at the top of the `if (dt.Rows.Count > 0)` block and are used only by the two copies and the absent-row call, so both declarations go. p_staff_time stays, because the Staff loop still needs it for the absent row and for the call. Its `p_staff_time = "";` reset at the top of that loop was dead anyway, since the next assignment overwrites it before any use, so it goes with the intime and outtime resets. C# definite assignment still holds, because p_staff_time is assigned from row2 before the skip check and before either use.

Punch order must stay the same. Both copies walk `dv3.ToTable().Rows`, and ToTable keeps the view's order. That order is the table order of the refetched dt, sorted by staff_code and dates, because dv3 sets only a RowFilter and no Sort. The routine takes the DataView and calls ToTable itself, so the order cannot drift between callers.

Example one, an open row: in_time 09:00 and new punches at 13:00, 14:00 and 18:00. Today the open-row copy starts with intime 09:00. The 13:00 punch becomes outtime, so updateTimeInAttendance rewrites the row as 09:00 to 13:00, inout 'O', with the row's staff_time. attid and the staff time are then cleared. 14:00 and 18:00 form a second pair, inserted as an 'O' row with total_time "04:00:00". Its empty staff time makes its condition "Extra". Through PairPunches with intime "09:00", the stored staff_time and the row's att_id, the same two writes happen in the same order with the same arguments.

Example two, a staff member without an open row: a Monday start of 09:00 and punches at 09:07, 17:00 and 17:30. Today the Staff copy inserts 09:07 to 17:00 as 'O'. The in time is 7 minutes late, which is not under 5 and not from 10 to 30, so the condition is "Good Time", and total_time is "07:53:00". The copy then clears the staff time and inserts 17:30 as an 'I' row. With an empty staff time that row is "Extra" and status "Present", because status stays "Present" when an in time is set. Called with intime "", attid "" and staff time "09:00", PairPunches takes the attid == "" branch both times and produces the same two inserts.

The comments have to follow the code. The long example comment on the open-row loop still describes what happens, so it stays. The comments inside the removed loops move into the routine's summary and body: the cleared staff time giving "Extra", and the leftover punch updating the open row when no pair formed. The Staff branch comment still says that later pairs get an empty staff time, and that stays true. The SetAttendance summary gains a sentence saying that both phases share the routine.

Nothing visible to other code changes. readattendance, the fields dtFromDate and dtToDate, the constructor and the form's public surface are untouched. Tests set dtFromDate by reflection and the main form constructs the dialog, and both keep working. SetTimeInAttendance and updateTimeInAttendance keep their signatures and their condition rules, and the 'U' marking after the Staff phase is unchanged.

A test should pin the equivalence. Against a test database, one day with an open row and three punches should yield one updated row plus one inserted 'O' row. One staff member with three fresh punches should yield an 'O' row with the staff time and an 'I' row marked "Extra". A staff member with no punch should still get the absent row. An open row with no new punch should keep its in time and stay 'I'.

@@ -320,7 +320,8 @@
 
 		/// <summary>
 		/// Builds Attendance rows for one day from the log rows still marked 'F'. It runs on the
-		/// bwSet worker, once for each day.
+		/// bwSet worker, once for each day. Open rows and staff without one pair their punches
+		/// through the same PairPunches rule.
 		/// </summary>
 		private void SetAttendance(string date)
 		{
@@ -364,8 +365,6 @@
 			dt = DB.DataFetch("Select distinct * from attendance_log where convert(date,dates) = '" + date + "' and att_status='F' order by staff_code,dates");
 			if (dt.Rows.Count > 0)
 			{
-				string intime;
-				string outtime;
 				string p_staff_time;
 				// Rows with inout 'I' are open. Their staff are handled first, so new punches
 				// complete those rows before any new row is added.
@@ -379,60 +378,17 @@
 						// out time. With an in time of 09:00 and punches at 13:00, 14:00 and
 						// 18:00, the open row becomes 09:00 to 13:00 and a new 'O' row holds 14:00
 						// to 18:00.
-						intime = row["in_time"].ToString();
-						outtime = "";
-						p_staff_time = "";
 						dv3 = dt.DefaultView;
 						dv3.RowFilter = "staff_code='" + row["staff_code"].ToString() + "'";
-						p_staff_time = row["staff_time"].ToString();
-						// The open row takes the first pair; each later pair gets a row of its own.
-						string attid = row["att_id"].ToString();
-						foreach (DataRow row1 in dv3.ToTable().Rows)
-						{
-							if (string.IsNullOrEmpty(intime))
-							{
-								intime = Convert.ToDateTime(row1["dates"].ToString()).ToString("HH:mm:ss");
-							}
-							else
-							{
-								outtime = Convert.ToDateTime(row1["dates"].ToString()).ToString("HH:mm:ss");
-							}
-
-							if (!string.IsNullOrEmpty(intime) && !string.IsNullOrEmpty(outtime))
-							{
-								if (attid == "")
-									SetTimeInAttendance(row["staff_id"].ToString(), row["staff_code"].ToString(), p_staff_time, intime, outtime, "O", date);
-								else
-									updateTimeInAttendance(p_staff_time, intime, outtime, "O", attid);
-								// After the first pair, attid and p_staff_time are cleared, so
-								// later pairs are inserted with an empty staff time and their
-								// condition comes out "Extra".
-								attid = "";
-								intime = "";
-								outtime = "";
-								p_staff_time = "";
-							}
-						}
-
-						// A leftover odd punch becomes an open 'I' row with no out time. If the
-						// open row had an empty in time and no pair formed, that row is updated
-						// instead.
-						if (!string.IsNullOrEmpty(intime))
-						{
-							if (attid == "")
-								SetTimeInAttendance(row["staff_id"].ToString(), row["staff_code"].ToString(), p_staff_time, intime, outtime, "I", date);
-							else
-								updateTimeInAttendance(p_staff_time, intime, outtime, "I", attid);
-						}
+						// The open row takes the first pair; each later pair gets a row of its own,
+						// and a leftover odd punch becomes an open 'I' row or updates this one.
+						PairPunches(row["staff_id"].ToString(), row["staff_code"].ToString(), row["staff_time"].ToString(), row["in_time"].ToString(), row["att_id"].ToString(), dv3, date);
 					}
 				}
 				// Staff without an open row get new rows; on the day's first run, every staff member.
 				DataTable dtStaff = DB.DataFetch("Select * from Staff order by staff_code");
 				foreach (DataRow row2 in dtStaff.Rows)
 				{
-					intime = "";
-					outtime = "";
-					p_staff_time = "";
 					dv3 = dt.DefaultView;
 					dv3.RowFilter = "staff_code='" + row2["staff_code"].ToString() + "'";
 					// The staff time comes from the Staff column named by the date's abbreviated
@@ -448,35 +404,13 @@
 					// it as absent when a staff time is set and leaves it blank otherwise.
 					if (dv3.Count == 0)
 					{
-						SetTimeInAttendance(row2["staff_id"].ToString(), row2["staff_code"].ToString(), p_staff_time, intime, outtime, "I", date);
+						SetTimeInAttendance(row2["staff_id"].ToString(), row2["staff_code"].ToString(), p_staff_time, "", "", "I", date);
 					}
 					else
 					{
 						// Punches pair in order into 'O' rows, and an odd last punch becomes an
 						// 'I' row; as above, rows after the first pair get an empty staff time.
-						foreach (DataRow row3 in dv3.ToTable().Rows)
-						{
-							if (string.IsNullOrEmpty(intime))
-							{
-								intime = Convert.ToDateTime(row3["dates"].ToString()).ToString("HH:mm:ss");
-							}
-							else
-							{
-								outtime = Convert.ToDateTime(row3["dates"].ToString()).ToString("HH:mm:ss");
-							}
-
-							if (!string.IsNullOrEmpty(intime) && !string.IsNullOrEmpty(outtime))
-							{
-								SetTimeInAttendance(row2["staff_id"].ToString(), row2["staff_code"].ToString(), p_staff_time, intime, outtime, "O", date);
-								intime = "";
-								outtime = "";
-								p_staff_time = "";
-							}
-						}
-						if (!string.IsNullOrEmpty(intime))
-						{
-							SetTimeInAttendance(row2["staff_id"].ToString(), row2["staff_code"].ToString(), p_staff_time, intime, outtime, "I", date);
-						}
+						PairPunches(row2["staff_id"].ToString(), row2["staff_code"].ToString(), p_staff_time, "", "", dv3, date);
 					}
 
 				}
@@ -487,6 +421,54 @@
 			}
 
 		}
+		/// <summary>
+		/// Pairs one staff member's punches, in the order the view holds them, into in and out
+		/// times for the day. intime is an in time already stored on the open row attid, or empty
+		/// when there is none; with an empty attid every write is an insert. The first pair
+		/// updates attid when it is set; later pairs are inserted as 'O' rows with an empty staff
+		/// time, so their condition comes out "Extra". A leftover odd punch becomes an open 'I'
+		/// row, or updates attid when no pair formed. With no punches and no in time nothing is
+		/// written, so the caller adds the absent row itself.
+		/// </summary>
+		private void PairPunches(string staffid, string staffcode, string stafftime, string intime, string attid, DataView punches, string date)
+		{
+			string outtime = "";
+			foreach (DataRow punch in punches.ToTable().Rows)
+			{
+				if (string.IsNullOrEmpty(intime))
+				{
+					intime = Convert.ToDateTime(punch["dates"].ToString()).ToString("HH:mm:ss");
+				}
+				else
+				{
+					outtime = Convert.ToDateTime(punch["dates"].ToString()).ToString("HH:mm:ss");
+				}
+
+				if (!string.IsNullOrEmpty(intime) && !string.IsNullOrEmpty(outtime))
+				{
+					if (attid == "")
+						SetTimeInAttendance(staffid, staffcode, stafftime, intime, outtime, "O", date);
+					else
+						updateTimeInAttendance(stafftime, intime, outtime, "O", attid);
+					// After the first pair, attid and the staff time are cleared, so later pairs
+					// are inserted with an empty staff time.
+					attid = "";
+					intime = "";
+					outtime = "";
+					stafftime = "";
+				}
+			}
+
+			// A leftover odd punch, or a stored in time with no new punch, has no out time.
+			if (!string.IsNullOrEmpty(intime))
+			{
+				if (attid == "")
+					SetTimeInAttendance(staffid, staffcode, stafftime, intime, outtime, "I", date);
+				else
+					updateTimeInAttendance(stafftime, intime, outtime, "I", attid);
+			}
+		}
+
 		/// <summary>
 		/// Inserts one Attendance row. The status argument goes to inout, 'O' for a paired row and
 		/// 'I' for an open one, and sms starts as 'F'.
